A battle scene for tests always starts with a single chosen plant: slot 0 holds plant 0, and the planting helper can only use card 0. A test that wants a different plant in a slot, or several plants on the board, cannot set that up through the shared scene. Such a test would have to rebuild the global save state by hand or give up. Tests should be able to name which plants fill the slots, plant from any of those slots, and get a clear failure when they ask for something the scene cannot hold. Existing tests that call the scene as they do today must behave exactly as before.

Today `Battle` takes only the stage number. It then writes one fixed loadout into the global state: `ListSlotIsChosing[0] = 0`, `ListPlantCooldown[0] = 2` and `ListStarOfPlant[0] = 2`. The comment above those lines reads all three as belonging to slot 0. `PlantIntoThePot` is just as fixed. It reads the button of `listButtonPlantBoard[0]` and picks through the `card` field, which is always card 0. So the scene already builds eight plant cards and forty-eight plant prefabs, yet only the first card and the first prefab can ever take part in a planting.

I want `Battle` to accept the plant id for each slot, from slot 0 onward. The signature becomes `Battle(int stage = 1, params int[] plants)`. With a params array after the optional stage, `Battle()`, `Battle(9)` and `Battle(10)` still compile and bind exactly as they do now. The stage still defaults to 1 and the plant array comes in empty. An empty array falls back to `{ 0 }`, so slot 0 gets plant 0 with a 2 s cooldown and 2 stars, the same state as before. A separate method for the multi-slot case would also work, but it would duplicate the whole scene build or split it awkwardly. Extending the one entry point keeps every test on the same path.

For each given plant I fill the slot at the same index. I set the plant id, a cooldown of 2 and 2 stars, and I keep indexing cooldown and stars by slot, as the existing comment and code do. Since slot 0 has always held plant 0, the current lines cannot tell whether those two lists are really keyed by slot or by plant id. That still has to be checked against `GlobalControl` if a test ever depends on a non-zero plant's stars.

Two limits come from the scene itself. There are eight cards, so more than eight plants cannot map onto a card, and that raises an `ArgumentException`. The pot group holds prefabs for ids 0 to 47, and 48 is the value tests expect in emptied slots. So an id outside 0 to 47 raises an `ArgumentOutOfRangeException` that names the bad id. Otherwise such a test would build a scene whose slot points at no prefab, or at the empty marker, and it would fail much later in a confusing way. I use the `System` exception types fully qualified, the same way the file names `Xunit.Assert`, so I need no new import.

`PlantIntoThePot` gains an optional `slot`, defaulting to 0. It looks up that card's `PlantCardInStageControl` from `listButtonPlantBoard[slot]`, waits for that same object's `Button` to be enabled, picks it, and chooses the pot. `PlantIntoThePot()` therefore behaves exactly as now. The `card` field stays card 0, though `PlantIntoThePot` no longer uses it and none of the deriving tests shown read it. Only its comment changes, since slot 0 now holds the first plant passed to `Battle` rather than always plant 0.

Here are some examples. Under the present lines, `Battle()` yields slot 0 = plant 0, cooldown 2, stars 2, and `Battle(9)` yields the same with stage 9. Under the new lines both give the identical state. `Battle(1, 3, 7)` now yields slot 0 = plant 3 and slot 1 = plant 7, each with cooldown 2 and stars 2. After that, `PlantIntoThePot(1)` waits up to 5 s for card 1, picks it, and waits up to 10 s for `pot.planted`. `Battle(1, 48)` throws right after the global state is built, before the camera or any other scene object is made.

A few edge cases remain. Asking `PlantIntoThePot` for a slot that `Battle` did not fill probably leaves that card inactive, because the canvas likely switches on only the chosen slots. That call then fails on the "the card cools down" assertion, which is an honest result. A slot index of 8 or more throws from the list indexer. There is only one pot, so a second planting into the same pot is outside what this helper does. I leave that alone.

A test should pin down that `Battle()` still plants plant 0 through `PlantIntoThePot()`. It should also cover that `Battle(1, 5)` plants prefab 5 into the pot, and that an id of 48 or a ninth plant is rejected at setup. Those cases cover the default path, the new option, and both limits.

@@ -124,16 +124,24 @@
 	}
 
 	/// <summary>
-	/// stage defaults to 1; the weather tests pass 9 and 10.
-	/// </summary>
-	protected void Battle(int stage = 1) {
+	/// stage defaults to 1; the weather tests pass 9 and 10. plants gives the plant id of each
+	/// slot from slot 0 on, at most 8 of them, one per plant card, each from 0 to 47; with none,
+	/// slot 0 gets plant 0.
+	/// </summary>
+	protected void Battle(int stage = 1, params int[] plants) {
+		if (plants.Length == 0) plants = new[] { 0 };
+		if (plants.Length > 8) throw new System.ArgumentException("at most 8 slots, one per plant card", "plants");
 		GlobalControl global = MainScene.BuildGlobal();
 		global.mainStage = stage;
 		global.IDTutorial = 51;
-		// Slot 0 gets plant 0, with a 2 s cooldown and 2 stars.
-		global.ListSlotIsChosing[0] = 0;
-		global.ListPlantCooldown[0] = 2;
-		global.ListStarOfPlant[0] = 2;
+		// Each given slot gets its plant, with a 2 s cooldown and 2 stars.
+		for (int i = 0; i < plants.Length; i++) {
+			// The pot group holds prefabs for ids 0 to 47 only; 48 marks an emptied slot.
+			if (plants[i] < 0 || plants[i] >= 48) throw new System.ArgumentOutOfRangeException("plants", plants[i], "plant ids run from 0 to 47");
+			global.ListSlotIsChosing[i] = plants[i];
+			global.ListPlantCooldown[i] = 2;
+			global.ListStarOfPlant[i] = 2;
+		}
 
 		GameObject camera = Make("MainCamera", null, "MainCamera");
 		camera.transform.position = new Vector3(0, -16, -10);
@@ -240,7 +248,7 @@
 			canvas.listButtonPlantBoard.Add(button);
 			canvas.listTextPlantCooldown.Add(button.GetComponentInChildren<Text>());
 		}
-		// card is card 0, the one for the slot that holds plant 0.
+		// card is card 0, the one for slot 0, which holds the first plant given to Battle.
 		card = canvas.listButtonPlantBoard[0].GetComponent<PlantCardInStageControl>();
 		for (int i = 0; i < 5; i++) {
 			GameObject button = Element("Fruit" + i, stage1.transform);
@@ -277,11 +285,12 @@
 		background.dark.SetActive(false);
 	}
 
-	/// <summary>The player plants the card's plant into the pot: pick the card, choose the pot, the gardener walks there and plants.</summary>
-	protected void PlantIntoThePot() {
-		// Waits up to 5 s for card 0's button to come back from the 2 s cooldown set in Battle.
-		Assert(Engine.RunUntil(() => canvas.listButtonPlantBoard[0].GetComponent<Button>().enabled, 5), "the card cools down");
-		card.PickPlantInStage();
+	/// <summary>The player plants the plant of a slot, card 0's by default, into the pot: pick the card, choose the pot, the gardener walks there and plants.</summary>
+	protected void PlantIntoThePot(int slot = 0) {
+		PlantCardInStageControl chosen = canvas.listButtonPlantBoard[slot].GetComponent<PlantCardInStageControl>();
+		// Waits up to 5 s for the card's button to come back from the 2 s cooldown set in Battle.
+		Assert(Engine.RunUntil(() => chosen.GetComponent<Button>().enabled, 5), "the card cools down");
+		chosen.PickPlantInStage();
 		pot.ChoosePot();
 		// Picking the card and then the pot sends the gardener off, and the planting is done when
 		// pot.planted turns true, within 10 s.
